The goal list raises HaveCanRewardStateChange after every recount, even when the answer to "is there a reward to collect" has not moved. A listener that redraws a red dot or starts a guide step therefore reacts again and again to news it already has. Let the owner of a list choose to hear this event only when the state differs from what listeners were last told. After the list is initialised, or cleared with its event, the next recount must still be announced. Lists that do not ask for this must behave exactly as today.

The event name promises a change of state, but the code does not keep that promise. The NumOfCanReward setter stores the count and assigns HaveCanReward from the test _numOfCanReward > 0. The HaveCanReward setter then stores the value and raises HaveCanRewardStateChange unconditionally. The comment in NumOfCanReward admits as much: the event fires on every refresh even when the flag stays the same.

Take a list with one finished goal whose listeners already know it. A recount that gives 1 again sets the flag from true to true and raises the event. A count that goes from 1 to 2 does the same, because both are above zero. With the option on, neither raises anything, since the last announced value is true and the new one is true. A count that drops from 1 to 0 makes the flag false, which differs from true, so the event goes out in both modes.

I do not want to make the quiet behaviour the default. Several classes subscribe to OnGoalsUpdate, and some listener probably leans on the repeated event as a general refresh signal. That would have to be checked one by one before the default could move. So the choice becomes a public bool property on the list, false unless the owner sets it. A property rather than a constructor argument keeps new GoalsList() as it is and lets the owner switch at any time.

The obvious test would compare the incoming value with _haveCanReward, and it is wrong here. Init sets the counters directly and raises no HaveCanRewardStateChange for the first count. Suppose Init receives one finished goal: the flag becomes true in silence. The next recount also gives true. Today that recount raises the event and the listener catches up. Comparing with _haveCanReward would find true equal to true and skip it, and the red dot would stay dark. What matters is not what the flag was, but what listeners were last told.

So I keep a separate nullable field, _announcedCanReward, where null means nothing valid has been announced. Init sets it to null just before its silent count. In the example above, the next recount compares null with true, finds them different, raises the event and records true. The recount after that stays quiet if the flag is still true.

Clear needs a finer rule. When it raises its Clear event, a listener may well drop its red dot, so the next result has to be announced even if it equals the old one; there I reset the field as well. When it is called with throwEvt false, listeners hear nothing and still hold the last announced value, so comparing with that value remains right. Callers do clear silently and then add goals again, and this is where the quiet mode helps: refilling with a list that starts with a finished goal need not disturb anyone. The stale count that Clear leaves behind does no harm, because the comparison never looks at it.

The order inside the HaveCanReward setter matters. The flag is stored first in every case, so reading the property right after a recount is always correct. The announced value is stored before the event goes out, so a handler that changes the list from inside the event is compared with the state it has just received. The value is recorded in the default mode too, so switching the option on later starts from a true picture. One limit remains: a value announced before anyone subscribes still counts as announced, so a late subscriber should read HaveCanReward itself.

Tests should pin down both modes. With the option off, every recount raises the event. With it on, an unchanged flag raises nothing, each flip raises one event, the first recount after Init or after Clear with its event always raises one, and Clear(false) followed by a refill in which every recount gives the same flag as before raises none. The header comment and the one in NumOfCanReward state the unconditional rule, so both have to mention the option.

@@ -2,7 +2,9 @@
  * Stores goals in a dictionary keyed by Goals.Id and tracks how many are finished, which drives
  * the reward red dots. Add, Update and Remove raise OnGoalsUpdate for the item and then recount
  * the finished goals. The recount always sets HaveCanReward, which raises HaveCanRewardStateChange
- * with a null goal. Init and Clear do not raise that event.
+ * with a null goal. With NotifyRewardOnChangeOnly set, it does so only when the flag differs from
+ * the one last raised. Init and Clear do not raise that event; the first recount after Init, or
+ * after a Clear that raises its own event, always does.
  */
 using System.Collections.Generic;
 
@@ -69,6 +71,8 @@
 
         // Sets the counters directly, so no HaveCanRewardStateChange is raised for the first
         // count.
+        // Listeners have not been told about it yet, so the next recount must be announced.
+        _announcedCanReward = null;
         InitCanRewardNum();
     }
 
@@ -81,7 +85,12 @@
         // Init.
         _goalsList.Clear();
         if (throwEvt)
+        {
+            // Listeners may reset themselves on this event, so the next recount must be announced.
+            // After a silent clear they still hold the last announced state.
+            _announcedCanReward = null;
             InvokeUpdateEvent(GoalsEvt.Clear, null);
+        }
     }
 
     /// <summary>
@@ -180,8 +189,9 @@
         protected set
         {
             _numOfCanReward = value;
-            // Goes through the HaveCanReward setter, so the change event fires on every refresh
-            // even when the flag stays the same.
+            // Goes through the HaveCanReward setter, so by default the change event fires on every
+            // refresh even when the flag stays the same. NotifyRewardOnChangeOnly limits it to
+            // real changes.
             this.HaveCanReward = _numOfCanReward > 0;
         }
     }
@@ -210,12 +220,30 @@
         NumOfCanReward = num;
     }
 
+    /// <summary>
+    /// The flag listeners were last told through HaveCanRewardStateChange; null when the next
+    /// value has to be announced whatever it is.
+    /// </summary>
+    private bool? _announcedCanReward;
+
+    /// <summary>
+    /// When true, setting HaveCanReward raises HaveCanRewardStateChange only if the value differs
+    /// from the one last announced. False by default: the event is raised every time.
+    /// </summary>
+    public bool NotifyRewardOnChangeOnly { get; set; }
+
     public bool HaveCanReward
     {
         get { return _haveCanReward; }
         set
         {
             _haveCanReward = value;
+            if (NotifyRewardOnChangeOnly && _announcedCanReward == value)
+                return;
+
+            // Stored before the event, so a handler that changes the list compares with the state
+            // it has just received.
+            _announcedCanReward = value;
             InvokeUpdateEvent(GoalsEvt.HaveCanRewardStateChange, null);
         }
     }
